The answer-practice settings offer only one reset row, and it wipes verb form ratings and the whole practice history together. Someone who wants a clean history while keeping the ratings they built up, or the reverse, has no way to do that short of losing both. The rating section should let the user reset the ratings alone, the history alone, or both as today. Each choice needs its own yes/no confirmation, and nothing should be cleared on cancel. The existing combined reset must keep its text, dialog and behaviour.

Today the rating section holds two rows: the switch bound to `_state.RateAnswers` and an `ActionCellViewModel` labelled from "rating.reset" that runs `ResetRatingsAndHistory`. That method builds a `YesNoDialogPayload` from the "rating.reset.dialog.*" texts, takes the no button from the shared "btn.cancel" text, and raises it through `_dialogInteraction`. On yes, the callback calls `_state.ResetVerbFormsHealth()` and then `_state.ResetPracticeHistory()`. There is no path that calls just one of the two.

Those two State calls are independent operations: one clears how well each verb form is known, the other clears the record of past practice. Tying them to a single button is the whole problem. A user who has spent weeks on ratings but wants fresh daily statistics has to throw the ratings away too. Both calls are already exposed separately on `State`, so the gap sits only in this view model.

The fix is to offer three reset rows in the rating section: ratings only, history only, and the existing combined reset. Each row raises its own confirmation dialog with its own title, description and yes-button text. All three use the same cancel text and the same interaction. The dialog construction is identical apart from the text key and what happens on yes, so I am moving it into one private helper, `ConfirmReset(string key, Action onConfirmed)`. It builds the payload from `key + ".dialog.title"`, `.description` and `.yesBtn`, keeps `NoBtnTitle` on the shared cancel text, and calls `onConfirmed` only when the callback receives true. `ResetRatingsAndHistory` then passes a lambda that runs both State calls in the same order as now, health first and history second. The two new actions each pass a lambda with a single call.

I considered copying the payload block three times, but then the three dialogs could drift apart, for instance if the cancel text changed in one place and not the others. I also considered one action that takes a parameter to decide what to reset. `ActionCellViewModel` takes a parameterless action, though, and `OnCellSelection` just invokes `action.Action()`, so three small parameterless methods fit what exists. The lambdas are written as `() => _state.ResetVerbFormsHealth()` rather than method groups. That way the conversion to `Action` works whatever those methods return, which is not shown here.

The text keys move into three private constants next to the cell fields. "rating.reset" stays exactly as it is for the combined row and its dialog. The new keys are "rating.resetRatings" and "rating.resetHistory". The combined row's cell text and its dialog key now both read the same constant, so they cannot come apart. They already matched, but only by accident: the cell used a literal and the method used its own `var key`.

Row order matters for a destructive list. I am putting the two partial resets after the rating switch and the combined reset last, so the row that removes the most sits at the bottom. `OnCellSelection` needs no logic change, because it already runs any `ActionCellViewModel` that is tapped. Only its comment, which mentions "the reset row" in the singular, needs to describe several reset rows now.

The class header comment and the doc comment on `DialogInteraction` both say that a single reset action raises the dialog. Both become false, so both are rewritten to say that each of the three reset actions raises its own yes/no payload. `DialogInteraction` itself keeps its name and type. The Android view binds to this view model through a binding set and probably subscribes to the interaction generically, showing whatever payload arrives. Three kinds of payload through the same interaction should therefore need nothing new on that side, but this still has to be checked against the view's handler.

The new keys need entries in the localized text data, both for the row labels and for each ".dialog.title", ".dialog.description" and ".dialog.yesBtn". That data lives outside this class and still has to be filled in. Without it, `Tools.GetText` probably falls back to whatever it returns for a missing key, which would show up plainly on screen.

Example one: the user taps the row labelled from "rating.resetHistory" and answers yes. Today that row does not exist, so the only reset on offer clears both the verb form health and the practice history. With the change, `ResetHistory` raises a payload titled from "rating.resetHistory.dialog.title". On yes, only `_state.ResetPracticeHistory()` runs and the verb form health is untouched.

Example two: the user taps the existing combined reset row and answers no. Today the callback gets false and the `if (yes)` check skips both calls. With the change, `ConfirmReset` gets false, never invokes `onConfirmed`, and again nothing is reset. Answering yes on that row still clears health first and history second. The texts come from the same "rating.reset" keys as before.

Edge cases are few. Because the table is rebuilt on every `ViewAppearing`, the new rows are created fresh each time, just as the existing reset row is, and hold no state of their own. Nothing here refreshes any cell after a reset. That matches today's behaviour and is reasonable, since no cell in this table shows the ratings or the history. The rating switch does not gate the reset rows: clearing ratings can make sense even while rating is turned off, and the current combined reset is not gated either.

A test should pin several things. The rating section should hold, in order, the rating switch, the ratings-only reset, the history-only reset and the combined reset. Selecting each action cell through `OnCellSelectionCommand` should raise exactly one payload on `DialogInteraction`, with the title key matching that row. Invoking the callback with false should leave State untouched for all three. Invoking it with true should call only `ResetVerbFormsHealth` for the ratings row and only `ResetPracticeHistory` for the history row. For the combined row it should call both, in that order. A further check should confirm that every payload's `NoBtnTitle` comes from the shared cancel text.

@@ -3,8 +3,9 @@
  * rating. Each cell reads and writes one State property through a getter and a setter lambda. The
  * table is rebuilt from State every time the view appears, and the highlight switch is then
  * enabled or greyed out according to the typing switch. Tapping an action cell runs its action.
- * The reset action raises a yes/no dialog through DialogInteraction and only resets when the user
- * answers yes.
+ * The rating section offers three reset actions: verb form ratings only, practice history only,
+ * or both together. Each raises its own yes/no dialog through DialogInteraction and only resets
+ * when the user answers yes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The view subscribes to this interaction; ResetRatingsAndHistory raises it with a yes/no
-        /// payload whose callback receives the user's answer.
+        /// The view subscribes to this interaction; each of the three reset actions raises it with a
+        /// yes/no payload whose callback receives the user's answer.
         /// </summary>
         private readonly MvxInteraction<YesNoDialogPayload> _dialogInteraction;
         public IMvxInteraction<YesNoDialogPayload> DialogInteraction => _dialogInteraction;
@@ -44,6 +45,13 @@
         /// </summary>
         private SwitchCellViewModel _useTypingToAnswer;
         private SwitchCellViewModel _highlightTypedAnswers;
+
+        /// <summary>
+        /// Text keys of the reset rows; each key is also the prefix of that row's dialog texts.
+        /// </summary>
+        private const string ResetAllKey = "rating.reset";
+        private const string ResetRatingsKey = "rating.resetRatings";
+        private const string ResetHistoryKey = "rating.resetHistory";
 
         public AnswersViewModel(State state, Theme theme, IPronunciationService pronunciationService) : base(theme)
         {
@@ -104,7 +112,13 @@
                                                      () => _state.RateAnswers,
                                                      (bool arg) => _state.RateAnswers = arg);
             ratingSection.Items.Add(ratingCell);
-            var resetCell = new ActionCellViewModel(Tools.GetText(this, "rating.reset"), ResetRatingsAndHistory);
+            // The partial resets come first and the combined reset last, so the row that removes
+            // the most stays at the bottom of the section.
+            var resetRatingsCell = new ActionCellViewModel(Tools.GetText(this, ResetRatingsKey), ResetRatings);
+            ratingSection.Items.Add(resetRatingsCell);
+            var resetHistoryCell = new ActionCellViewModel(Tools.GetText(this, ResetHistoryKey), ResetHistory);
+            ratingSection.Items.Add(resetHistoryCell);
+            var resetCell = new ActionCellViewModel(Tools.GetText(this, ResetAllKey), ResetRatingsAndHistory);
             ratingSection.Items.Add(resetCell);
 
             // Sections is assigned and both typing cells exist before UpdateTypedSwitches runs,
@@ -128,7 +142,28 @@
 
         private void ResetRatingsAndHistory()
         {
-            var key = "rating.reset";
+            // On yes, verb form health is cleared first and then the practice history.
+            ConfirmReset(ResetAllKey, () =>
+            {
+                _state.ResetVerbFormsHealth();
+                _state.ResetPracticeHistory();
+            });
+        }
+
+        private void ResetRatings()
+        {
+            // Only the verb form health is cleared; the practice history is kept.
+            ConfirmReset(ResetRatingsKey, () => _state.ResetVerbFormsHealth());
+        }
+
+        private void ResetHistory()
+        {
+            // Only the practice history is cleared; the verb form health is kept.
+            ConfirmReset(ResetHistoryKey, () => _state.ResetPracticeHistory());
+        }
+
+        private void ConfirmReset(string key, Action onConfirmed)
+        {
             var dialogPayload = new YesNoDialogPayload
             {
                 Title = Tools.GetText(this, key + ".dialog.title"),
@@ -137,12 +172,10 @@
                 NoBtnTitle = Tools.GetText("shared", "btn.cancel"),
                 Callback = yes =>
                 {
-                    // Cancel resets nothing; on yes, verb form health is cleared first and then
-                    // the practice history.
+                    // Cancel resets nothing; only a yes runs the chosen reset.
                     if (yes)
                     {
-                        _state.ResetVerbFormsHealth();
-                        _state.ResetPracticeHistory();
+                        onConfirmed();
                     }
                 }
             };
@@ -151,7 +184,7 @@
 
         private void OnCellSelection(object cellViewModel)
         {
-            // Switch and input cells are ignored here; only action cells, such as the reset row,
+            // Switch and input cells are ignored here; only action cells, such as the reset rows,
             // respond to a tap.
             if (cellViewModel is ActionCellViewModel action)
             {
